When a token field has reached its token limit, whatever the user types next is thrown away. A split character or a picked completion clears the typed text, yet no token appears and the listener hears nothing. The same happens to part of a pasted list when its earlier entries use up the last free places.

A full field should keep the text it cannot turn into a token, so the user can free a place and carry on. HandleSplitChar should then return false and leave the text as typed. Refused duplicates should behave as they do today.

The loss comes from the order of work in ReplaceText. It takes the chosen object, cuts the typed completion out of Text, and only then calls AddObject. AddObject is where the limit is tested, and it answers false once m_Objects.Count has reached m_TokenLimit. ReplaceText ignores that answer, so by the time the token is refused the text is already gone. The comment there says the completion is consumed by the token, which is untrue when no token comes out of it.

Take a limit of 1, one token present, and the user typing "bob,". Today HandleSplitChar shortens Text to "bob" and runs the completion, ReplaceText sets Text to "", and AddObject returns false: the field is empty and still holds one token. With the limit tested first, HandleSplitChar returns false straight away and Text stays "bob,". A row picked from the dropdown reaches ReplaceText without a split character, so that method needs its own test; there a typed "bo" stays "bo" instead of vanishing.

I want one definition of full, so the comparison moves out of AddObject into a small private property that all three methods read. The condition itself stays exactly as it is: -1 still means no limit, and a limit of 0 still accepts nothing, with the difference that the text now remains. When ReplaceText stops early it also has to clear m_SelectedObject. Otherwise the refused choice would linger and be used for the next completion, after a place is free, instead of what the user has typed by then.

A test at the top of ReplaceText is not enough for pasted lists. Assigning Text probably raises the text-change hook, which brings HandleSplitChar back in before the assignment returns. With "anna;bob;", a limit of 1 and no tokens, the outer call is busy with "bob" and sets Text to "anna;". The nested call makes the token for anna and takes the only place. Back in the outer call, AddObject refuses bob, whose text has already been cut. So I test the limit a second time after the assignment and put the cut piece back, which leaves "bob" in the field beside the one token.

Putting the piece back has to respect what inner calls have restored already. With "a;b;c;" and one free place, a becomes the token, b is restored first, and c follows. Plain concatenation would give "bc", a name nobody typed. When some text is left I therefore start the cut one character earlier, at the split character that preceded the piece, and the result is "b;c". The caret also needs care, because assigning Text on an edit field can leave it at the start, so I move it to the end and the user can go on typing.

The obvious alternative is to call AddObject first and cut the text only if it succeeds. I reject it because in a pasted list the last entry would then be added before the earlier ones, and the listener would hear of a token while its text is still in the field. Testing the limit around the existing steps leaves the order of tokens and notifications alone.

Refused duplicates keep today's behaviour: their text is consumed, since an equal token is already in the field and nothing is lost. PersonTokenView turns duplicates off and sets a limit of 100, so it meets both rules. It also overrides ReplaceText; it probably calls the base method, and that is worth checking, since the protection lives there.

Tests should pin down a full field with "bob," (text unchanged, result false, no listener call), a completion picked in a full field followed by a removal and a new completion (the old choice must not return), and the two pasted lists above with their remaining text. A field below its limit should still end up with the token and without its text, and a refused duplicate should still clear the text.

@@ -99,7 +99,14 @@
 		}
 
 		/// <summary>
-		/// -1 means no limit.
+		/// Whether the field holds as many tokens as it may.
+		/// </summary>
+		private bool IsLimitReached {
+			get { return m_TokenLimit != -1 && m_Objects.Count >= m_TokenLimit; }
+		}
+
+		/// <summary>
+		/// -1 means no limit. Once the limit is reached, typed text stays text.
 		/// </summary>
 		public void SetTokenLimit (int tokenLimit)
 		{
@@ -153,14 +160,16 @@
 		}
 
 		/// <summary>
-		/// What typing a split character does: the text typed before it becomes a token. Returns
-		/// whether a completion ran.
+		/// What typing a split character does: the text typed before it becomes a token. When the
+		/// token limit is reached the text is left as typed. Returns whether a completion ran.
 		/// </summary>
 		public bool HandleSplitChar ()
 		{
 			string text = Text ?? "";
 			if (text.Length == 0 || System.Array.IndexOf (m_SplitChars, text [text.Length - 1]) < 0)
 				return false;
+			if (IsLimitReached)
+				return false;
 			Text = text.Substring (0, text.Length - 1);
 			if (CurrentCompletionText ().Length == 0)
 				return false;
@@ -181,7 +190,7 @@
 		{
 			if (obj == null)
 				return false;
-			if (m_TokenLimit != -1 && m_Objects.Count >= m_TokenLimit)
+			if (IsLimitReached)
 				return false;
 			if (!m_AllowDuplicates && m_Objects.Contains (obj))
 				return false;
@@ -256,14 +265,36 @@
 			ReplaceText (new Java.Lang.String (m_SelectedObject.ToString ()));
 		}
 
+		/// <summary>
+		/// Puts back the piece of the typed text that begins at start, behind whatever text is
+		/// left, with its split character in between when there is some.
+		/// </summary>
+		private void RestoreTypedText (string typed, int start)
+		{
+			string left = Text ?? "";
+			int cut = left.Length > 0 && start > 0 ? start - 1 : start;
+			Text = left + typed.Substring (cut);
+			SetSelection ((Text ?? "").Length);
+		}
+
 		protected override void ReplaceText (ICharSequence text)
 		{
+			if (IsLimitReached) {
+				// No token can come of it: the choice is dropped and the typed text stays.
+				m_SelectedObject = null;
+				return;
+			}
 			Java.Lang.Object selected = m_SelectedObject ?? DefaultObject (CurrentCompletionText ());
 			m_SelectedObject = null;
 			string typed = Text ?? "";
 			int start = typed.LastIndexOfAny (m_SplitChars) + 1;
 			// The typed completion is consumed by the token.
 			Text = typed.Substring (0, start);
+			// Changing the text can turn earlier pieces into tokens, which may fill the field.
+			if (IsLimitReached) {
+				RestoreTypedText (typed, start);
+				return;
+			}
 			AddObject (selected, text?.ToString () ?? "");
 		}
 
